Pictures loaded by ComicsWebImageHelper stay in memory longer than anyone can see them. Only a later successful load on the same Image frees the previous one, so pages that are destroyed, switched off in play or hidden by a failed load keep full-size textures. A copy of a loaded page also destroys the picture of the page it was copied from. Each component should free what it loaded once it is destroyed, its object goes inactive in play, or a load fails, leaving the Image empty, and never free another's picture. Authored sprites and edit-mode colours must stay untouched.

The sprites and textures this component makes carry HideFlags.HideAndDontSave. Unity does not clean such objects up on a scene change or in an unused-asset sweep, so whoever makes them has to destroy them. At present the only place that does so is the moment a new picture is about to be shown: if the Image holds a sprite whose name starts with "<web>", its texture and the sprite are destroyed. Every other way for a picture to go out of use leaves it allocated.

The plainest case is destruction. OnDisable cancels the chore and sets loadingChore to null, and the Unity methods end there. A page decoded from a 1024 by 2048 PNG at four bytes per pixel takes 8,388,608 bytes, and once its object is gone nothing refers to it and nothing frees it. Ten such pages opened and closed leave about 80 MB behind. With the new OnDestroy, the same ten pages leave nothing.

There is a narrower leak inside the loader. It creates the texture before the request, fills and flags it when the data arrives, and only then asks whether the object was destroyed during the wait. If it was, the coroutine breaks off with a fully decoded hidden texture in a local variable. The failure branch also touches the Image ahead of that check. I keep only the bytes across that point and build the texture after the check. Between creating the texture and handing it to a sprite there is then no yield, so neither a cancelled chore nor a destroyed object can strand one.

Switched-off objects are the next case. loadingChore is null after OnDisable, so a page that is enabled again loads from scratch, and the loader makes the Image transparent first. The old picture of an inactive object is therefore never usefully seen again. I release it in OnDisable, but only when the object is inactive in the hierarchy. If somebody disables just this component, the Image may still be drawing, and its picture stays as it does now.

Releasing there has a visual trap. A UI Image with no sprite draws a plain rectangle in its colour, and a loaded page is white. If the chore takes its first step a frame after OnEnable, which it probably can, re-enabling would flash a white box. So when a web picture is dropped in play, the Image colour becomes clear as well, which is the state the loader puts it in anyway. The size from SetNativeSize is left alone, so layout does not jump.

The fade needs the same care. DOColor runs for 0.1 seconds and does not care whether the object is active, so a page switched off 0.05 seconds after loading would have its clear colour overwritten by the tween. I keep the tween and stop it on release. I considered DOKill on the Image, but that also stops tweens that other code may have started on the same Image, so holding the one tween made here is safer.

Edit mode has to be excluded from the clear colour. The class loads there too, synchronously, and it never makes the Image transparent beforehand; it only asks for a fade to white, and tweens probably do not advance outside play. A clear colour written on deactivation could stay in place and be saved with the scene. So in edit mode an inactive object keeps its picture, and the picture goes when it is replaced or when the component is destroyed, without touching the colour.

A failed load is the last case. Today it destroys the new, empty texture and disables the Image, while the picture in the previous language stays assigned and resident. The Image is already transparent by then, so even code that re-enables it would show nothing. Releasing the old picture at that point costs nothing visible. An authored sprite lacks the prefix and remains assigned, exactly as it is now.

Freeing in more places makes the question of whose sprite it is more pressing. The name prefix says that this class made a sprite, not which instance did. Take page A showing "<web>p1.png" and instantiate it as B. B's Image refers to the same sprite, so when B finishes loading, the present check sees the prefix and destroys the texture A is still drawing. If OnDestroy went by the prefix alone, destroying B early would do the same harm sooner.

So ownership becomes explicit. Each instance remembers the sprite it made, in a field marked NonSerialized so that Instantiate does not pass it on, and a static set holds every sprite that has an owner. On release an instance destroys its own sprite, and merely detaches a prefixed one that belongs to somebody else. In the example, B drops its reference to A's sprite and shows its own, and A keeps drawing.

The prefix still earns its place after a script reload in the editor. Statics and the field start empty then, while the hidden sprite survives and the Image may still refer to it. A prefixed sprite that is in nobody's set is treated as left over and destroyed, which is what the present code does for every prefixed sprite. I prefer the set to walking the instances list, because that list drops a component in OnDisable, whereas one whose Image is still drawing goes on owning its picture.

With the rules this detailed, two copies of the swap code are a liability. The play loader and the editor loader each check the prefix, fade, create the sprite and size the rect. I bring them together in one method that shows a texture and one that builds it from bytes. A missing local file in the editor still produces the empty 0x0 sprite; its texture now gets the same hide flags as the others, which is safe because it now has an owner that frees it.

Some effects can be noticed from outside. Code that reads the sprite from the Image of an inactive page in play will find null, and the colour clear. Removing only this component from a living object also empties the Image, since the picture belongs to the component. A copy whose helper is disabled has no picture of its own and loses the borrowed one when its source goes. I think these follow from ownership, but it is worth checking whether any reader code takes sprites from inactive pages.

Tests should pin each exit. After destroying a loaded page, its sprite and texture compare equal to null by the next frame. Deactivating in play leaves the Image with no sprite and a clear colour even in the middle of the fade, and reactivating brings the picture back in white. A failed reload after a good load leaves the Image disabled and the old texture gone, while an authored sprite survives the same failure. Copying a loaded page and letting the copy finish leaves the source's texture alive. In edit mode, deactivating changes neither sprite nor colour.

@@ -5,7 +5,8 @@
  * disabled one removes it; on a language change, Refresh resets the server URL and reloads every
  * live instance. In play, loading runs as a Chore through HttpModule; in the editor outside play,
  * the file is read at once from a local folder. Sprites made here are named with a "<web>" prefix
- * so the next load can destroy them.
+ * and belong to the instance that made them. It destroys them with their textures on the next load,
+ * after a failed load, when its object is deactivated in play and when it is destroyed itself.
  */
 namespace ClientMV.UI
 {
@@ -34,6 +35,13 @@
         /// </summary>
         Chore loadingChore;
 
+        /// <summary>
+        /// The sprite made by this instance, or null. A copy of the object does not inherit it.
+        /// </summary>
+        [NonSerialized]
+        Sprite ownedSprite;
+        Tween fadeTween;
+
         #region Instances
         /// <summary>
         /// Counts enabled instances so the static handler is registered once and removed with the
@@ -41,6 +49,11 @@
         /// </summary>
         static int handlerRefCount = 0;
         static List<IxmeZa.WeakReference<ComicsWebImageHelper>> instances = new List<IxmeZa.WeakReference<ComicsWebImageHelper>>();
+
+        /// <summary>
+        /// Sprites that belong to some instance, enabled or not. Only their owner destroys them.
+        /// </summary>
+        static HashSet<Sprite> ownedSprites = new HashSet<Sprite>();
 
         /// <summary>
         /// Also reports true when no chore exists, so an instance that has not started reads as
@@ -161,6 +174,18 @@
                 loadingChore.Cancel();
                 loadingChore = null;
             }
+
+            // An inactive object draws nothing and loads again when enabled, so its picture is not
+            // kept. It stays if only this component is disabled, and in edit mode.
+            if (Application.isPlaying && !gameObject.activeInHierarchy)
+            {
+                DropPicture();
+            }
+        }
+
+        private void OnDestroy()
+        {
+            DropPicture();
         }
         #endregion //UnityMethods
 
@@ -172,8 +197,7 @@
 
         IEnumerator LoadingImage()
         {
-            Texture2D tex = new Texture2D(0, 0, TextureFormat.RGBA32, false);
-            bool loadSuccess = false;
+            byte[] loadedData = null;
 
             {
                 var imageComponent = GetComponent<Image>();
@@ -200,22 +224,11 @@
                 yield return WaitFor.Reply(req);
 
 
-                if (req.Success && req.Data != null)
-                {
-                    // Passing true to LoadImage marks the texture non-readable, which frees its
-                    // CPU-side copy.
-                    tex.LoadImage(req.Data, true);
-                    tex.filterMode = FilterMode.Bilinear;
-                    tex.mipMapBias = -2;
-                    tex.hideFlags = HideFlags.HideAndDontSave;
-
-                    loadSuccess = true;
-                }
-                else
-                {
-                    // On failure the texture is destroyed and the Image is hidden.
-                    tex.DestroySelf();
-                    imageComponent.enabled = false;
+                // The texture is made only after the wait and the check below, so a cancelled
+                // chore or a destroyed object leaves none behind.
+                if (req.Success)
+                {
+                    loadedData = req.Data;
                 }
             }
 
@@ -223,63 +236,116 @@
             if (this.IsDestroyed())
                 yield break;
 
-            if (loadSuccess)
-            {
-                var image = GetComponent<Image>();
-                // Only sprites made here carry the "<web>" prefix, so authored sprites are never
-                // destroyed.
-                if (image.sprite != null && image.sprite.name.StartsWith("<web>"))
-                {
-                    image.sprite.texture.DestroySelf();
-                    image.sprite.DestroySelf();
-                }
-
+            var image = GetComponent<Image>();
+            if (loadedData != null)
+            {
                 image.enabled = true;
-                image.DOColor(Color.white, 0.1f);
-
-                var sp = Sprite.Create(tex, Rect.MinMaxRect(0, 0, tex.width, tex.height), Vector2.one * 0.5f);
-                sp.name = "<web>" + ImageUrl;
-                sp.hideFlags = HideFlags.HideAndDontSave;
-
-                image.sprite = sp;
-                // Resizes the rect to the texture's pixel size.
-                image.SetNativeSize();
+                ShowTexture(image, CreateTexture(loadedData));
+            }
+            else
+            {
+                // On failure the Image is hidden, and the previous web picture is not kept.
+                image.enabled = false;
+                ReleaseSprite(image);
             }
         }
 
         void LoadingImageInEditor()
         {
-            Texture2D downloadedTex = new Texture2D(0, 0, TextureFormat.RGBA32, false);
-
             string lang = ServerUrl.Substring(ServerUrl.LastIndexOf("/") + 1);
 
             string localPath = UnityPath.Combine("Comics", UnityPath.Combine(lang, ImageUrl));
             // If the file is missing, the empty 0x0 texture is still turned into a sprite.
-            if (File.Exists(localPath))
-            {
-                downloadedTex.LoadImage(File.ReadAllBytes(localPath), true);
-                downloadedTex.filterMode = FilterMode.Bilinear;
-                downloadedTex.mipMapBias = -2;
-                downloadedTex.hideFlags = HideFlags.HideAndDontSave;
-            }
-
-            var image = GetComponent<Image>();
-            if (image.sprite != null && image.sprite.name.StartsWith("<web>"))
-            {
-                image.sprite.texture.DestroySelf();
-                image.sprite.DestroySelf();
-            }
-
-            image.DOColor(Color.white, 0.1f);
-
-
-            var sp = Sprite.Create(downloadedTex, Rect.MinMaxRect(0, 0, downloadedTex.width, downloadedTex.height), Vector2.one * 0.5f);
+            byte[] data = File.Exists(localPath) ? File.ReadAllBytes(localPath) : null;
+            ShowTexture(GetComponent<Image>(), CreateTexture(data));
+        }
+
+        static Texture2D CreateTexture(byte[] data)
+        {
+            var tex = new Texture2D(0, 0, TextureFormat.RGBA32, false);
+            if (data != null)
+            {
+                // Passing true to LoadImage marks the texture non-readable, which frees its
+                // CPU-side copy.
+                tex.LoadImage(data, true);
+                tex.filterMode = FilterMode.Bilinear;
+                tex.mipMapBias = -2;
+            }
+            tex.hideFlags = HideFlags.HideAndDontSave;
+            return tex;
+        }
+
+        /// <summary>
+        /// Replaces the picture and resizes the rect to the texture's pixel size. The texture then
+        /// belongs to this instance.
+        /// </summary>
+        void ShowTexture(Image image, Texture2D tex)
+        {
+            ReleaseSprite(image);
+
+            fadeTween = image.DOColor(Color.white, 0.1f);
+
+            var sp = Sprite.Create(tex, Rect.MinMaxRect(0, 0, tex.width, tex.height), Vector2.one * 0.5f);
+            ownedSprite = sp;
+            ownedSprites.Add(sp);
             sp.name = "<web>" + ImageUrl;
             sp.hideFlags = HideFlags.HideAndDontSave;
 
             image.sprite = sp;
             image.SetNativeSize();
         }
+
+        /// <summary>
+        /// Releases the picture with nothing to take its place.
+        /// </summary>
+        void DropPicture()
+        {
+            var image = GetComponent<Image>();
+            // An Image without a sprite draws a plain box, so it is made transparent. Not in edit
+            // mode, where the color would be saved with the scene.
+            if (Application.isPlaying && image != null && IsWebSprite(image.sprite))
+            {
+                image.color = Color.clear;
+            }
+            ReleaseSprite(image);
+        }
+
+        void ReleaseSprite(Image image)
+        {
+            if (fadeTween != null && fadeTween.IsActive())
+            {
+                fadeTween.Kill();
+            }
+            fadeTween = null;
+
+            if (image != null && IsWebSprite(image.sprite))
+            {
+                var shown = image.sprite;
+                image.sprite = null;
+                // A script reload in the editor forgets the owners, so a web sprite without one is
+                // a leftover. One with another owner came from copying the object.
+                if (!ownedSprites.Contains(shown))
+                {
+                    DestroyWebSprite(shown);
+                }
+            }
+
+            ownedSprites.Remove(ownedSprite);
+            if (ownedSprite != null)
+            {
+                DestroyWebSprite(ownedSprite);
+            }
+            ownedSprite = null;
+        }
+
+        static void DestroyWebSprite(Sprite sprite)
+        {
+            sprite.texture.DestroySelf();
+            sprite.DestroySelf();
+        }
+
+        // Only sprites made here carry the "<web>" prefix, so authored sprites are never destroyed.
+        static bool IsWebSprite(Sprite sprite) => sprite != null && sprite.name.StartsWith("<web>");
 
         public void StartLoadingImage(bool reload = false)
         {
